A saved login can be lost or rolled back while it is being updated. The file is overwritten in place, so a process that dies mid-write leaves something that reads as no credentials at all. Two processes updating at once can also undo each other, for example by restoring an old password while storing a device token. An update should take effect completely or not at all, and overlapping operations should wait briefly for each other, failing with an I/O error only if the wait drags on. Clearing must leave no login data behind. Existing saved logins must keep loading.

The store keeps one record in one file, and every change is a read followed by a full rewrite. SaveAt, SaveDeviceTokenAt and ClearDeviceTokenAt each call LoadAt, build a Stored record from the result and hand it to Write, which ends in File.WriteAllBytes on the real path. Two separate weaknesses follow from that shape: the rewrite is destructive while it runs, and nothing ties the read to the write that depends on it.

The first weakness is in Write. File.WriteAllBytes truncates the existing file before it puts the new bytes in. If the process is killed or the machine loses power between those steps, the old blob is already gone and the new one is partial or empty. Such a blob does not decrypt, and the class deliberately treats that as no credentials, so the user silently loses a login that was perfectly good. It is especially unfortunate when the update was only meant to attach or drop a device token.

The second weakness is the gap between reading and writing. Suppose the file holds user1 with password p1 and no token. Process A calls SaveDeviceToken with slot 2 and token t, and reads p1. Process B then saves user1 with p2 on the same server and finishes. A now writes what it read plus its token, and the file ends up with p1, t and slot 2. The new password is gone, although both calls appear to have succeeded.

With the read and the write held together, the same two calls give the same result in either order. If A goes first, B waits, then reads the token, sees that server and username match, and writes p2 with t and slot 2. If B goes first, A reads p2 and writes p2 with t and slot 2. That is the property I want: each change starts from the record that the previous change left.

For the destructive write, I build the new blob in a sibling temporary file, flush it to disk, and then move it over the real path. The move stays within one folder, so it is a rename rather than a copy. If the process dies before the move, the real file still holds the previous record and the partial temporary file is never read. The JSON, the entropy and the protection scope are untouched, so files that exist today load as they do now.

For the overlap I considered a named mutex, but a lock file fits better here. The internal variants take any path, and a lock file next to that path is scoped correctly without deriving a name from it. It also picks up its permissions from the folder, whereas a mutex created by an elevated process may refuse to open for a normal one of the same user. An in-process lock statement would not be enough, because the record lives in a per-user file that more than one process can reach.

The lock is a FileStream opened with FileShare.None. Windows closes the handle when its process ends, so a crash cannot leave the store locked, and the lock file that stays on disk means nothing by itself. That is also why clearing does not delete it: removing a file that others use to coordinate only invites a new race. The file is empty and carries no login data.

Waiting has to be bounded, since these calls are synchronous and may well run on a UI thread. I retry every 20 milliseconds for up to 2000, and only for a sharing violation. After that the IOException simply escapes, which is in keeping with the file's stated rule that I/O errors reach the caller. Filtering on the HRESULT matters because DirectoryNotFoundException also derives from IOException, and retrying a missing folder for two seconds would be pointless. Saving into a missing folder therefore still fails at once with that exception.

Loading needs the lock as well. File.ReadAllBytes does not share the file for deletion, so a reader that has it open could make the final move fail. The manager application calls Load at startup when it tries an automatic login, so a read coinciding with another process's update is plausible. Opening the lock for each operation is cheap next to the encryption. Because the lock is not reentrant, the decrypting body becomes a private Read that assumes the lock is held, while LoadAt takes the lock and delegates to it; the three changing methods call Read directly. A changing method that went through LoadAt would wait on its own handle until the timeout.

Missing files need some care. Today LoadAt returns null for a path whose folder does not exist, SaveDeviceTokenAt then returns false and ClearDeviceTokenAt does nothing. Opening a lock file there would throw instead, so these three check File.Exists before locking. Read keeps its own existence check, because another process can clear the login between the early check and the moment the lock is granted. The blank token check still comes first, so its exception does not depend on whether a file exists.

Clearing gains a duty it does not have now. An interrupted write can leave a temporary file that holds an encrypted login, so Clear has to remove that too, even when the real file is absent because the very first save was cut short. I route it through an internal variant taking a path, like its siblings, which also makes it testable away from the real profile. It takes the lock as well, so it cannot land inside somebody else's read and rewrite and have the login come back. Outside of clearing, a leftover temporary file is harmless, because the next write recreates it from scratch.

Tests should place garbage in the temporary file beside a valid record and check that LoadAt still returns the record, that a following save succeeds, and that clearing removes both files. Another should hold the lock file open with FileShare.None, release it shortly after, and check that a save completes; holding it throughout should end in an IOException. Running SaveAt and SaveDeviceTokenAt in parallel on one path should always finish with the new password and the token. Finally, a path in a missing folder should still give null from LoadAt and false from SaveDeviceTokenAt, with no lock file created.

@@ -2,13 +2,15 @@
  * Keeps a single saved login (auth server, username, password, plus an optional device token and
  * slot) per Windows user, in a file under the local application data folder encrypted with DPAPI
  * in current-user scope and fixed entropy. The public methods pass the default path to internal
- * variants that take any path. Each change reads the whole record through LoadAt, builds a new
- * Stored record and rewrites the file through Write. A missing, undecryptable or malformed file
- * reads as no credentials.
+ * variants that take any path. Each change holds an exclusive lock on a sibling lock file while it
+ * reads the whole record through Read, builds a new Stored record and swaps in a new file through
+ * Write, so changes from several processes do not overlap. A missing, undecryptable or malformed
+ * file reads as no credentials.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 
 namespace NorroFen.Client;
 
@@ -16,6 +18,14 @@
 public static class CredentialStore
 {
     private static readonly byte[] Entropy = "EvdeBex.Landaria.Credential.v1"u8.ToArray();
+
+    // The lock file stays on disk once created; only an open handle to it means anything.
+    private const string LockSuffix = ".lock";
+    private const string TempSuffix = ".tmp";
+    private const int LockTimeoutMs = 2000;
+    private const int LockRetryMs = 20;
+    // HRESULT of ERROR_SHARING_VIOLATION: someone else has the lock file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
 
     private static string FilePath
     {
@@ -36,14 +46,20 @@
 
     public static void ClearDeviceToken() => ClearDeviceTokenAt(FilePath);
 
-    public static void Clear()
+    public static void Clear() => ClearAt(FilePath);
+
+    internal static void ClearAt(string path)
     {
-        if (File.Exists(FilePath)) File.Delete(FilePath);
+        using var fileLock = AcquireLock(path);
+        if (File.Exists(path)) File.Delete(path);
+        // An interrupted Write can leave an encrypted login here, even without the real file.
+        if (File.Exists(path + TempSuffix)) File.Delete(path + TempSuffix);
     }
 
     internal static void SaveAt(string path, string authServer, string username, string password)
     {
-        var existing = LoadAt(path);
+        using var fileLock = AcquireLock(path);
+        var existing = Read(path);
         // Keeps the device token only when server and username match exactly with ordinal
         // comparison; saving "Alice" over "alice" drops the token and resets the slot to 0.
         bool keepDevice = existing?.DeviceToken != null &&
@@ -56,12 +72,21 @@
 
     internal static StoredCredential? LoadAt(string path)
     {
+        // Checked before locking, so a missing file or folder reads as null and gets no lock file.
+        if (!File.Exists(path)) return null;
+        using var fileLock = AcquireLock(path);
+        return Read(path);
+    }
+
+    // The caller holds the lock. It is not reentrant, so code under it calls Read, not LoadAt.
+    private static StoredCredential? Read(string path)
+    {
         try
         {
             if (!File.Exists(path)) return null;
             var protectedBytes = File.ReadAllBytes(path);
             // Fails with CryptographicException for another Windows user or different entropy,
-            // which LoadAt turns into null.
+            // which Read turns into null.
             var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             var stored = JsonSerializer.Deserialize<Stored>(plain);
             // A file holding JSON null deserializes to null and reads as no credentials; file I/O
@@ -82,7 +107,9 @@
     {
         // Rejects a null or blank token before touching the file.
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceToken);
-        var existing = LoadAt(path);
+        if (!File.Exists(path)) return false;
+        using var fileLock = AcquireLock(path);
+        var existing = Read(path);
         // Returns false when there is no readable login record to attach the token to.
         if (existing == null) return false;
         Write(path, new Stored(existing.AuthServer, existing.Username, existing.Password, deviceToken, slot));
@@ -91,7 +118,9 @@
 
     internal static void ClearDeviceTokenAt(string path)
     {
-        var existing = LoadAt(path);
+        if (!File.Exists(path)) return;
+        using var fileLock = AcquireLock(path);
+        var existing = Read(path);
         // Skips the rewrite when there is no token to remove.
         if (existing == null || existing.DeviceToken == null) return;
         Write(path, new Stored(existing.AuthServer, existing.Username, existing.Password, null, 0));
@@ -101,8 +130,36 @@
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(stored);
         var blob = ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser);
-        // Replaces the whole file each time.
-        File.WriteAllBytes(path, blob);
+        // Completes the new file beside the old one before swapping it in, so an interrupted write
+        // leaves the previous record readable. The caller holds the lock, so one temp name is enough.
+        var temp = path + TempSuffix;
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(blob);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Opens the lock file next to <paramref name="path"/> exclusively; disposing the stream releases
+    /// it, and so does the end of the process. Waits for another holder up to LockTimeoutMs, then
+    /// lets the IOException reach the caller. Other I/O errors are not retried.
+    /// </summary>
+    private static FileStream AcquireLock(string path)
+    {
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryMs);
+            }
+        }
     }
 
     /// <summary>
